Once a connection attempt fails, the link keeps that failure only as its current status, so the next status change wipes it out. If a timeout or missing device is followed by a reset to the unconnected state, a screen that asks afterwards learns only that nothing is connected, not why. We want the base connection service to let callers read the most recent failure status until a new attempt starts or a connection is made, for every kind of link. Current status values and status notifications must stay exactly as they are.

SetStatus stores the new value in mStatus under mConnectServiceLock, releases the lock and then invokes mNotifyStatusCallback. GetStatus returns mStatus under the same lock. That single int is all the memory the base class has of how a connection is going, so each status erases the one before it. For a progress indicator that is fine. For a failure it loses the only useful detail, because the reason lives in the same slot as the idle state that may follow.

The need is real in this program: the USB link sets STATUS_NONE_DEVICE and STATUS_CONNECT_FAIL, and it also sets STATUS_NONE. I have not established the order in which those happen on every path, but a reset after a failure is probably common. Code that subscribes to the callback can record the reason itself, yet anything that asks later through GetStatus cannot recover it. The callback is also invoked only if it is set, so a failure that happens before wiring reaches nobody.

I keep a second int, mLastFailureStatus, beside mStatus and update it in SetStatus. That is the place every status change passes through, since mStatus is private and the subclasses go through SetStatus already. Having each link remember its own failure would repeat the same rule several times and leave room for the links to disagree. Making GetStatus hold on to a failure would be worse: the Bluetooth link compares its result with STATUS_CONNECTED, and other code probably relies on its present meaning as well. A separate read-only method, GetLastFailureStatus, leaves that meaning alone.

The rule is a switch on the incoming status. STATUS_STOP_DISCONNECT, STATUS_CONNECT_FAIL, STATUS_NONE_DEVICE and STATUS_TIMEOUT are recorded. STATUS_CONNECTING, STATUS_CONNECT_SUCCESS and STATUS_CONNECTED clear the record back to STATUS_NONE. I clear on all three because I do not want to assume that every link announces STATUS_CONNECTING first; a link that goes straight to success must not keep reporting an old failure. Everything else, meaning STATUS_NONE, STATUS_INIT or an unknown value, leaves the record untouched, which is the whole point of having it.

Take STATUS_CONNECTING, then STATUS_TIMEOUT, then STATUS_NONE. With the present lines GetStatus returns STATUS_NONE at the end and the timeout is gone. With the new lines GetStatus still returns STATUS_NONE, while GetLastFailureStatus returns STATUS_TIMEOUT. If the user then tries again and the sequence continues with STATUS_CONNECTING and STATUS_CONNECTED, GetStatus returns STATUS_CONNECTED as it does today, and GetLastFailureStatus returns STATUS_NONE from the moment the attempt begins.

When two failures follow each other, for instance STATUS_TIMEOUT and then STATUS_STOP_DISCONNECT, the later one wins. Keeping the first might sometimes be closer to the root cause, but it would need a ranking of failures that nothing here defines, and "most recent" is easy to state and to check. One consequence is that if a link reports STATUS_STOP_DISCONNECT for a deliberate stop, that counts as a failure too. Whether any link does so still has to be checked before a screen words it as an error.

Both fields change inside the same lock block, so no reader sees a recorded failure without the status change that caused it having been stored. The callback still runs after the lock is released, once per SetStatus call and with the same argument, and by then the record is already up to date, so a callback may read it. Two separate calls to the two getters are not one atomic snapshot, and I accept that, since another thread may move the status between any two reads today as well. The comment on the lock says it guards mStatus only, which stops being true, so it has to name both fields; the header description needs the new behaviour as well.

A test with a trivial subclass should pin down that a fresh service reports STATUS_NONE, that each of the four failures survives STATUS_NONE and STATUS_INIT, that each of the three progress states clears it, and that a later failure replaces an earlier one. It should also confirm that the callback receives the same sequence of values as before, including repeated ones, and that reading the record from inside the callback gives the failure just reported.

@@ -2,7 +2,9 @@
  * Base class shared by the links to the inverter. Subclasses supply initialization, sending,
  * stopping and callback wiring, and report back through the stored callbacks. The connection
  * status is an int taken from the STATUS_ constants. It is guarded by mConnectServiceLock and
- * passed to mNotifyStatusCallback on every SetStatus. The base also formats frames as hex for logs
+ * passed to mNotifyStatusCallback on every SetStatus. The most recent failure status is kept beside
+ * it until a new attempt starts or a connection is made, so the reason outlives a reset to
+ * STATUS_NONE. The base also formats frames as hex for logs
  * and works out, from a request frame, how many response bytes to expect.
  */
 using System;
@@ -55,7 +57,8 @@
         protected bool isLogOutPut = true;
 
         /// <summary>
-        /// Guards mStatus only; SetStatus runs the status callback after releasing this lock.
+        /// Guards mStatus and mLastFailureStatus, which are updated together; SetStatus runs the
+        /// status callback after releasing this lock.
         /// </summary>
         protected readonly object mConnectServiceLock = new object();
 
@@ -83,6 +86,12 @@
         /// mConnectServiceLock.
         /// </summary>
         private int mStatus = STATUS_NONE;
+
+        /// <summary>
+        /// Most recent failure status, or STATUS_NONE if there is none. Read and written only under
+        /// mConnectServiceLock.
+        /// </summary>
+        private int mLastFailureStatus = STATUS_NONE;
 
         /// <summary>
         /// 受信データとメッセージの通知先
@@ -134,6 +143,18 @@
         }
 
         /// <summary>
+        /// 直近の失敗の状態を返す。失敗がなければSTATUS_NONE。
+        /// 次の接続を始めるか接続に成功するまで保持する。
+        /// </summary>
+        public int GetLastFailureStatus()
+        {
+            lock (mConnectServiceLock)
+            {
+                return mLastFailureStatus;
+            }
+        }
+
+        /// <summary>
         /// 状態を変えてmNotifyStatusCallbackへ通知する
         /// </summary>
         public void SetStatus(int status)
@@ -141,6 +162,24 @@
             lock (mConnectServiceLock)
             {
                 mStatus = status;
+                switch (status)
+                {
+                    case STATUS_STOP_DISCONNECT:
+                    case STATUS_CONNECT_FAIL:
+                    case STATUS_NONE_DEVICE:
+                    case STATUS_TIMEOUT:
+                        mLastFailureStatus = status;
+                        break;
+                    case STATUS_CONNECTING:
+                    case STATUS_CONNECT_SUCCESS:
+                    case STATUS_CONNECTED:
+                        mLastFailureStatus = STATUS_NONE;
+                        break;
+                    default:
+                        // STATUS_NONE and STATUS_INIT say nothing about the last attempt, so the
+                        // recorded failure stays.
+                        break;
+                }
             }
             // Invoked outside the lock, so a callback that calls GetStatus or SetStatus does not
             // block. It fires even when the status has not changed.
